The system information page gives no sign when its figures have gone stale. If a statistics read fails, or polling stops because the page is hidden or the master goes offline, the counters and load values stay as they were and look exactly like live ones. Someone diagnosing a bus can then trust numbers that are minutes old. The view model should let the page tell whether the figures on show come from a successful read in the polling still under way, and when the last successful read was. The figures themselves and the error reporting should stay as they are.

The page is fed by polling about every 500 ms while it is visible and the master is online. When a read in GetStatistics succeeds, the lists are updated and ViewRefresh publishes the bus and CPU load. When it fails, the method reports the error code through ShowErrorOutput and returns false. The lists and load values keep their previous contents, which the comment there says outright.

Keeping the old values is reasonable, because blanking a diagnostic page on one failed read would throw away useful evidence. What is missing is any bindable state that sets a retained value apart from a fresh one. The method's boolean result never reaches the view, and the error report is a separate message that leaves nothing beside the figures themselves.

The same gap opens when polling ends. WorkerRunWorkerCompleted reads and clears the restart flag and perhaps starts another run, but it says nothing about the figures left behind. If the master drops offline, no read fails at all: the loop simply ends, and the last numbers remain on show. Handling only the error branch would therefore miss the quieter and probably more common case.

I want two read-only properties. StatisticsCurrent is true only while the latest read of the run in progress has succeeded. LastStatisticsTime is a nullable DateTime holding the moment the last good figures were published, and it is null until the first one. The flag answers whether to trust the page; the time answers how old the numbers are once the flag has dropped. A time alone would force the view to compare it with a clock and guess at the polling rate, and a flag alone would hide the age.

Take a poll that returns 0 at 10:15:00 with a bus load of 0.35, followed by one that returns 5. Today BusLoadNum is 0.35 after the first and still 0.35 after the second, so the two states look the same to a binding. With the new properties, the first poll gives StatisticsCurrent true and LastStatisticsTime 10:15:00. The second leaves 0.35 and 10:15:00 in place but turns StatisticsCurrent to false. If a third poll returns 0, the flag goes back to true and the time moves forward.

Now take a good poll at 10:15:00 after which the master goes offline. Today the completion handler finds nothing to restart and the page sits there unchanged. With the new state, the handler sets StatisticsCurrent to false while LastStatisticsTime still reads 10:15:00. The same holds when a run ends by cancellation or by an exception, since a BackgroundWorker raises RunWorkerCompleted in each of those cases. That makes this handler a better single place than every spot that might ask the worker to stop.

Order matters in three places. In the completion handler the flag has to drop before RunWorkerAsync, otherwise a restarted run could publish a good read and have it marked stale straight afterwards. On success, the time is stored before the flag turns true, so whoever reacts to the flag already finds the matching time. On failure, the flag drops before ShowErrorOutput, because that call might block on some user interaction and the page should not look live in the meantime.

The setter of StatisticsCurrent raises its notification only when the value changes. A master that keeps failing would otherwise announce the same false on every poll, and a healthy one the same true. LastStatisticsTime notifies on each successful read, because its value really does move each time. Both setters are private: only the polling knows the answer, and a view that could write them would defeat the purpose. A binding therefore has to be one-way.

Nothing changes for existing users of the class. The surrounding view model creates the page with the parameterless constructor, assigns EtherCATToolModel and then sets Visible, and all of that keeps its meaning. The list updates, the load values, the error report and the return values of GetStatistics stay as they are. The notifications from a read are raised where the poll runs, just like those for the load values beside them, so no new threading rule is introduced. The view still has to bind to the new properties before a user sees anything, and that belongs in the page's own markup. The opening comment of the class file should mention the new state, and the comment in the error branch should say what now happens to it.

A test should pin down the transitions: false and null before any read, true with a time after a good one, false with the same time and the same load values after a failed one, and true again after recovery. It should also check that ending a run clears the flag without touching the time, and that two failures in a row raise only one change notification for the flag. GetStatistics reaches the master through a static call, so such a test probably needs a simulated master or some seam around that call.

@@ -3,7 +3,8 @@
  * every 500 ms while the page is visible and the master is online. The constructor builds two
  * read-only property-grid lists, one for link counters and one for real-time figures, from the
  * shared ecatStatistic field. Each poll refills that field through EtherCATClient.GetStatistics,
- * updates the existing list items in place by Name, and publishes bus and CPU load. The Visible
+ * updates the existing list items in place by Name, publishes bus and CPU load, and records
+ * whether the figures on show are current and when they were last read. The Visible
  * setter starts or cancels the worker, and the restartWorker flag plus the completion handler
  * restart a run requested while the previous one was still ending. EtherCATToolModel must be
  * assigned before Visible is set to true, because that setter reads its OnlineMaster.
@@ -52,6 +53,14 @@
 		private bool restartWorker;
 		private double busLoadNum;
 		private int cpuLoadNum;
+		/// <summary>
+		/// True only while the latest read of the run in progress has succeeded.
+		/// </summary>
+		private bool statisticsCurrent;
+		/// <summary>
+		/// Stays null until the first successful read and is kept when later reads fail.
+		/// </summary>
+		private DateTime? lastStatisticsTime;
 
 		/// <summary>
 		/// Replaced by SetParametersEthemetLink through the property setter; the initializer only
@@ -96,6 +105,9 @@
 			// new run.
 			bool restart = this.restartWorker;
 			this.restartWorker = false;
+			// Nothing refreshes the figures any more. This comes before a possible restart, so it
+			// cannot overwrite the result of the new run's first read.
+			this.StatisticsCurrent = false;
 			// The IsBusy test guards RunWorkerAsync, which throws if the worker is still running.
 			if (restart && this.visible && this.etherCATToolModel.OnlineMaster && !this.worker.IsBusy)
 			{
@@ -416,6 +428,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the figures on show come from a successful latest read of the polling in
+		/// progress. It is false before the first read, after a failed read and once polling ends;
+		/// the setter raises PropertyChanged only when the value changes.
+		/// </summary>
+		public bool StatisticsCurrent
+		{
+			get { return this.statisticsCurrent; }
+			private set
+			{
+				if (this.statisticsCurrent == value)
+				{
+					return;
+				}
+
+				this.statisticsCurrent = value;
+				OnPropertyChanged("StatisticsCurrent");
+			}
+		}
+
+		/// <summary>
+		/// Local time at which the figures on show were published, or null if no read has
+		/// succeeded yet.
+		/// </summary>
+		public DateTime? LastStatisticsTime
+		{
+			get { return this.lastStatisticsTime; }
+			private set
+			{
+				this.lastStatisticsTime = value;
+				OnPropertyChanged("LastStatisticsTime");
+			}
+		}
+
 	    #region Command
 
 		/// <summary>
@@ -453,7 +499,8 @@
 			if (errNum != 0)
 			{
 				// The error is reported and the lists and load values keep their previous
-				// contents.
+				// contents, so they are first marked as no longer current.
+				this.StatisticsCurrent = false;
 				this.etherCATToolModel.EtherCATErrors.ShowErrorOutput("GetStatistics", errNum);
 				return false;
 			}
@@ -471,6 +518,11 @@
             // published.
             this.UpdateParametersRealTime();
 		    ViewRefresh(busload , cpuload);
+
+			// The time is stored first, so a subscriber that sees the flag turn true finds the
+			// matching time.
+			this.LastStatisticsTime = DateTime.Now;
+			this.StatisticsCurrent = true;
 
 			return true;
 		}
